When a manager's host name holds only spaces, the manager name comes out as those spaces, even if an IP address or URL is set. In the same way, an IP address that is present but has empty text is returned as the name and hides a usable URL. Places that show the name then present a blank for a manager that could be identified.

The name should be the first of host name, IP address and URL that has readable text, returned unaltered. If none has any, the result should be an empty string, including where spaces come back today.

GetManagerNameInternal picks a name from three fields in a fixed order: HostName, then IpAddress, then Url. The order is sensible. The weakness is that the steps do not all ask the same question about their fields, and none of them asks the one that matters, which is whether the field gives something a person can read.

HostName is tested with string.IsNullOrEmpty, so null and "" fall through but a string of spaces does not. IpAddress and Url are tested only against null, so any object that exists wins, whatever its ToString gives. The comment above the chain even spells out this difference, which tells me it is known behaviour but not that it is useful behaviour.

Take a manager with HostName "   " and an IpAddress whose text is 127.0.0.1. Today the first test passes, because three spaces are not empty, and the method returns "   ". The address is never considered. With one common rule for all fields, the host name is skipped and the result is "127.0.0.1".

The second case sits one step further down. With HostName "" and an IpAddress that is not null but whose text is "", the present chain enters the IpAddress branch, sets managerName to "" and stops, so a perfectly good Url is ignored. Under the new rule the empty address text is passed over and the Url text is returned. How often this happens depends on the type behind IpAddress, which I have to check on the model. If it is a parsed address object, the empty text probably never occurs, and the host name case is then the one that carries the change.

The result matters because it is used as a label. One caller assigns it to the Location of a role setting, another uses it as a target name, and the connector server returns it directly from one of its methods. A run of spaces there is worse than an empty string, since code that tests for an empty name does not recognise it, and a reader sees a row with nothing in it.

The smallest fix is to tighten the three conditions where they stand. I decide against that because the chain would then call ToString twice for the address and the URL, once to judge and once to return, and it would repeat the same blank test three times. Three copies of a rule are how the present mismatch arises. I prefer to hand the fields over in order of preference and let one loop apply one rule. The order then reads from a single call, and the rule has a single home.

The loop takes its candidates as objects, because HostName is a string while the other two are turned into text by ToString. A null candidate is skipped before ToString is called, which keeps the protection that the null comparisons give now. For HostName, ToString on a string returns the same string, so a normal host name comes back exactly as before. ToString is allowed to return null in principle, so the text test checks for that before it trims.

For the blank test I use Trim and look at the remaining length. string.IsNullOrWhiteSpace would say the same more briefly, but it needs a newer framework than I can be sure this project targets, and Trim is always there. The trimmed text is used only for the decision. I return the text as it stands, because a caller may compare the name with a stored value, and quietly removing surrounding spaces from a name that works today would be a different change. So " host01 " still comes back as " host01 ".

Evaluation does not become more expensive in any way that counts. Only the candidates up to the first usable one are converted, as now, and the debug lines just above the selection already concatenate IpAddress and Url into their messages, which turns both into text on every call anyway. Those messages stay as they are, so the raw field values remain available next to the chosen name.

One result changes where no better field exists. If HostName is "   " and both other fields are null, the method returns "   " today and will return "". I want that: it makes "no readable name" a single value, the same one a null manager already gets. The comment in the null branch speaks of a manager with no identifying field set, so it has to widen to fields that are missing or blank. The comment before the trace line says that an empty value means all three fields were missing, which is already inexact for an empty address text and needs the same correction. The summary at the top of the file also describes the fallback, and it should state the rule rather than just the order.

The public signature stays, so every caller still compiles, and the two helpers can be private because nothing outside has a reason to pass its own candidates. What I still want to verify is whether any caller uses the name as a key rather than as a label. The virtual machine copy also asks for it, and I would look there first. Such a caller would see a different value only for a manager whose earlier field is blank, and a key made of spaces probably matches nothing useful today.

Tests should pin down the order and the rule separately. With all three fields filled, the host name wins; with HostName null, "" or "   ", the address text is returned; with a blank host name and no address, the URL text is returned. A host name with spaces around it must come back unchanged. A null manager, and a manager whose fields are all null or blank, must both give "". If the type of IpAddress permits an empty text, one more case should show that it no longer hides the URL.

@@ -1,8 +1,9 @@
 /*
  * Classifies a Manager by its Type and derives a name for it, using only static, stateless methods
  * that turn a null manager into false or an empty string instead of throwing. The two type checks
- * are independent of each other, and the name lookup falls back from host name to IP address to
- * URL.
+ * are independent of each other. The name lookup tries host name, IP address and URL in that order
+ * and takes the first one whose text is not blank, so a field that is set but holds nothing
+ * readable never hides a later one.
  */
 using System;
 using ZenvoNor.Model;
@@ -81,14 +82,17 @@
         /// <summary>
         /// managerネーム取得処理（内部使用）
         /// </summary>
+        /// <remarks>
+        /// ホスト名、IPアドレス、URLの順に確認し、空白でない最初の値をそのまま返す。
+        /// </remarks>
         /// <param name="manager">manager</param>
-        /// <returns>string</returns>
+        /// <returns>managerネーム（使用できる値がない場合は空文字）</returns>
         public static string GetManagerNameInternal(Manager manager)
         {
             if (manager == null)
             {
-                // A null manager gets the same empty name as a manager with no identifying field
-                // set.
+                // A null manager gets the same empty name as a manager whose identifying fields
+                // are all missing or blank.
                 return "";
             }
 
@@ -96,26 +100,55 @@
             Logger.DebugLogging(DLevel.DEBUG, "Manager IpAddress : " + manager.IpAddress);
             Logger.DebugLogging(DLevel.DEBUG, "Manager Url       : " + manager.Url);
 
-            string managerName = "";
-            // HostName wins only if it is non-empty, while IpAddress and Url are checked only for
-            // null; for example, an empty HostName with IpAddress set returns the address text.
-            if (!string.IsNullOrEmpty(manager.HostName))
-            {
-                managerName = manager.HostName;
-            }
-            else if (manager.IpAddress != null)
-            {
-                managerName = manager.IpAddress.ToString();
-            }
-            else if (manager.Url != null)
-            {
-                managerName = manager.Url.ToString();
-            }
+            // The argument order is the order of preference. All three fields are held to the same
+            // rule; for example, a HostName of only spaces with IpAddress set returns the address
+            // text.
+            string managerName = SelectFirstUsableName(
+                manager.HostName,
+                manager.IpAddress,
+                manager.Url);
 
-            // This is logged at TRACE even when empty, so a blank value here means all three
-            // fields were missing.
+            // This is logged at TRACE even when empty, so an empty value here means all three
+            // fields were missing or blank.
             Logger.DebugLogging(DLevel.TRACE, "Manager Name  : " + managerName);
             return managerName;
         }
+
+        /// <summary>
+        /// 名前候補のうち、空白でない最初の値を取得する
+        /// </summary>
+        /// <param name="candidates">優先順に並べた名前候補</param>
+        /// <returns>候補の文字列（使用できる候補がない場合は空文字）</returns>
+        private static string SelectFirstUsableName(params object[] candidates)
+        {
+            foreach (object candidate in candidates)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // The text decides, not the object: a value that exists but reads as blank must
+                // leave the choice to the next candidate.
+                string text = candidate.ToString();
+                if (IsUsableNameText(text))
+                {
+                    return text;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 名前として使用できる文字列かどうかの判別処理
+        /// </summary>
+        /// <param name="text">判別する文字列</param>
+        /// <returns>bool</returns>
+        private static bool IsUsableNameText(string text)
+        {
+            // Trimming serves only this check; the name itself is returned with its spaces.
+            return (text != null) && (text.Trim().Length > 0);
+        }
     }
 }
